When the precise ephemeris tab reacts to removed, new and modified message groups, each loop wraps one or two plain values in a throwaway anonymous object before using them. One wrapper carries an id nobody reads, and the names suggest view models that do not exist. Make this code say directly what it matches and skips, so it is easier to maintain, with node handling unchanged.

The three loops that handle changed GNSSMessageGroup entities each start by building an anonymous object. For removed groups it is removeHelper with a single removedId. For new groups it is newGNSSMessageGroupViewModel with newId and PreciseEphemeris. For modified groups it is modifiedGNSSMessageGroupViewModel with a single modifiedId. None of these objects is passed on or compared; each one only holds values that, newId aside, the next few statements read back. The cost is purely in reading: two names end in ViewModel although they hold an id or a list, right beside real node view models, and newId is filled but never used in its loop.

I replace each wrapper with an ordinary local: removedId, preciseEphemeris and modifiedId. I could go further and use the loop variable's Id directly inside the Where lambda. That would probably give the same nodes, but the property would then be read once per child instead of once per group. A local keeps the single read and gives the predicate a short name. Capturing it is safe, because it is declared inside the loop body and ToList runs the query before the loop moves on.

In the new-group loop the wrapper also stretches one condition over two separate if blocks with the same continue. With a local list they join into one test, null first and then Count == 0. The order matters: the short-circuiting || must stop a null list from reaching Count. The comment above already speaks of "no or empty precise ephemeris" as one rule, so it stays true and describes the joined condition better than the split one. Dropping newId also drops one read of Id, which matters only if that getter has side effects, and that is very unlikely for an entity id.

Some values show that the results hold. Take a removed group with Id "G1" and children with ids "G1", "G12" and "H3". Today StartsWith(removeHelper.removedId) selects "G1" and "G12", and StartsWith(removedId) selects the same two. The modified loop behaves alike. For a new group, a null list hits the first continue today and the left half of the joined condition afterwards. A list of 0 entries hits the second continue today and the right half afterwards. A list of 3 entries passes both forms and goes on to CreateGNSSMessageGroupNodes.

The prefix match that also catches "G12" is documented in the comment inside the first loop, so I leave it alone, along with the kind of string comparison; changing either would alter which nodes disappear. A test should pin down the cases above: prefix matches removed and others kept, for both removed and modified groups, and no node added for a new group whose list is null or empty. No signature changes, so the object inspector, which constructs this tab from its manager context, needs no adjustment.

@@ -298,30 +298,21 @@
 				{
 					// Nodes are matched by Id prefix, so every child whose Id starts with the
 					// group Id is removed.
-					var removeHelper = new { removedId = removedGNSSMessageGroup.Id };
+					var removedId = removedGNSSMessageGroup.Id;
 
 					var viewModels =
-						this.NodeViewModel.Children.Where(vm => vm.Id.StartsWith(removeHelper.removedId)).ToList();
+						this.NodeViewModel.Children.Where(vm => vm.Id.StartsWith(removedId)).ToList();
 
 					this.NodeViewModel.Children.RemoveRange(viewModels);
 				}
 
 				foreach (var newGNSSMessageGroup in message.NewEntitiesOfType<GNSSMessageGroup>())
 				{
-					var newGNSSMessageGroupViewModel = new
-					{
-						newId = newGNSSMessageGroup.Id,
-						newGNSSMessageGroup.PreciseEphemeris
-					};
+					var preciseEphemeris = newGNSSMessageGroup.PreciseEphemeris;
 
 					// Groups with no or empty precise ephemeris get no node here. CreateNodes only
 					// skips null lists, so an empty group loaded at startup still appears.
-					if (newGNSSMessageGroupViewModel.PreciseEphemeris == null)
-					{
-						continue;
-					}
-
-					if (newGNSSMessageGroupViewModel.PreciseEphemeris.Count == 0)
+					if (preciseEphemeris == null || preciseEphemeris.Count == 0)
 					{
 						continue;
 					}
@@ -335,15 +326,12 @@
 
 				foreach (var modifiedGNSSMessageGroup in message.ModifiedEntitiesOfType<GNSSMessageGroup>())
 				{
-					var modifiedGNSSMessageGroupViewModel = new
-					{
-						modifiedId = modifiedGNSSMessageGroup.Id
-					};
+					var modifiedId = modifiedGNSSMessageGroup.Id;
 
 					// A modified group is rebuilt by removing its nodes and adding a fresh one,
 					// rather than by updating in place.
 					var viewModels =
-						this.NodeViewModel.Children.Where(vm => vm.Id.StartsWith(modifiedGNSSMessageGroupViewModel.modifiedId)).ToList();
+						this.NodeViewModel.Children.Where(vm => vm.Id.StartsWith(modifiedId)).ToList();
 
 					this.NodeViewModel.Children.RemoveRange(viewModels);
 
